The fusion panel spells out its material slot arrangement separately for each material count, and again for the empty panel, so adjusting how slots are shown or hidden means repeating the same change in several places. A recipe whose material count has no arrangement is worse: only a warning is logged, and the previous recipe's material slots stay on screen under the new recipe.

Describe and apply the arrangement in one place. Counts one to five and the empty four-slot panel must look as they do now. For any other count, keep the warning but show no material slots.

ShowSacrificeMaterial does two jobs. It first lights the arrow whose index is count-1, then it goes through a chain of branches on count. The branches for 1, 2, 3 and 4 have the same body: show the slot, fill it with UpdateData, position it, and for slots past the count reset and hide them. The only thing that differs is the source of the X offset. The branch for 5 is the same loop without the unused-slot half, because with five materials there is nothing left over.

Init carries the sixth copy. It resets every slot, puts the first four at the m_nFourMatPosX offsets, hides the fifth and lights the arrow at index 3. That is exactly the four-material arrangement without any data in it, but nothing in the code says so. If someone changes how slots are placed in one of these copies, the others silently keep the old behaviour.

The data is scattered in the same way. Counts 2 to 5 each have a named array, while count 1 relies on m_nOneMatPosX, a field whose own comment says it is never assigned and therefore stays 0. The value is right, but it is right by accident of the default, and it sits well away from the other offsets. The number of slots is a bare 5 in two array sizes and in every loop.

The visible defect is in the final else. When count is outside 1 to 5, the arrow loop has already switched every arrow off, and then the code only logs the warning. No slot is touched. Whatever the slots held before stays there, so a player sees the earlier recipe's materials with no arrow, apparently belonging to the recipe just chosen.

Two cases make this concrete. Say a recipe with 3 materials is showing, so slots sit at -140, 0 and 140 with the third arrow lit, and then a recipe with 6 materials is selected. Under the present lines all five arrows go dark, the warning ends in 6, and the three old slots remain filled at the same positions. Under the new lines the warning is identical, but the count of shown slots becomes 0, so every slot is reset and hidden and no arrow is lit. A count of 0 behaves the same way in both versions.

For a supported count nothing should move. With count 2, the present branch shows slots 0 and 1 at -140 and 140, resets and hides the other three, and lights the arrow at index 1. The new code reads row 1 of m_nMatPosX, which is {-140, 140}, places the same two slots, resets and hides the same three, and lights the arrow where i + 1 equals 2. All of it uses the same m_nMatPosY as before.

I want the offsets as one table with a row per material count, so that row count-1 has exactly count entries. The lone material becomes a row holding a single 0, which states the value instead of inheriting it, and m_nOneMatPosX can go. I keep every number as it stands. Computing the offsets from a spacing is tempting but wrong here: the gap is 280 for two slots, 140 for three, 120 for four and 95 for five, so these are hand-placed values and a formula would have to bend around them.

The placement then goes into one private method, LayoutMatSlots, which takes the material count, moves and shows the used slots, resets and hides the rest, and sets all the arrows. It returns how many slots it shows. ShowSacrificeMaterial only has to fill that many, and for an unsupported count the returned 0 means the fill loop never runs, so the lists are not read at all in that case.

A smaller repair would be to add a hiding loop to the final else and leave the branches alone. That fixes the stale slots but adds yet another copy of the reset-and-hide step, which is the reason this method is awkward to change in the first place. Another possibility for a count above five is to show the first five materials. I reject that because it presents an incomplete recipe as if it were whole; an empty row together with the warning is more honest, and the logged count tells whoever maintains the recipe data what is wrong.

Init becomes a reset of all slots followed by a layout for four. I keep the full reset there because the shared method resets only the slots it hides; it must not reset the used ones, since ShowSacrificeMaterial has never cleared those before filling them and I do not want to introduce that. The consequence is that the fifth slot is reset twice during Init, which as far as I can tell only repeats the same assignments. The four gets a name, so that it reads as the choice of an empty layout.

One ordering detail shifts. In the counted branches UpdateData runs before the position is assigned, and now the position is set first, then the slot is shown, then it is filled. The slot is still active by the time UpdateData runs, which is the part I would expect to matter for widgets. The position belongs to the slot's own transform, so filling its contents probably does not depend on it, but it is worth confirming on the panel.

The slot number becomes a constant used for both array sizes, the loop in WidgetInit that looks up the children, and the bounds test in the layout method. It does not make the panel grow by itself: a sixth slot would still need a child object, an arrow and a new row of offsets. It does mean those loops and the bound agree with each other. The number of rows in m_nMatPosX has to match the constant, and the comment on the table says how rows and counts relate.

Nothing public changes shape. ForgeCompoundWgt constructs the panel, calls Init and calls ShowTargetData with a kind and an id, and all of that compiles and behaves as before for supported recipes. The new methods and constants are private, as are the fields that disappear. Hidden slots do not stay lost after an unsupported recipe, because the next supported count, or Init, shows the ones it needs again.

A check should pin, for each count from 1 to 5, the exact X offsets, which slots are active and that only the arrow at count-1 is lit. It should go from a five-material recipe to a one-material one to see that four slots disappear, and from a three-material recipe to counts of 0 and 6 to see that no slot or arrow remains and the warning text is unchanged. Calling Init after such a count should bring back four empty slots at -180, -60, 60 and 180 with the arrow at index 3.

@@ -27,7 +27,15 @@
     /// result slot is kept apart in m_matResult.
     /// </summary>
     private Dictionary<GameObject, SpecForgeTargetItem> m_matList;
-    private GameObject[] m_objMat = new GameObject[5];
+    /// <summary>
+    /// Number of material slots on the panel, and so the largest material count with a layout.
+    /// </summary>
+    private const int MAT_SLOT_NUM = 5;
+    /// <summary>
+    /// Material count whose layout the empty panel borrows.
+    /// </summary>
+    private const int EMPTY_LAYOUT_NUM = 4;
+    private GameObject[] m_objMat = new GameObject[MAT_SLOT_NUM];
     private SpecForgeTargetItem m_matResult;
     private GameObject m_objResult;
     private UILabel m_lblCost;
@@ -36,19 +44,24 @@
     private UIButton m_btnAllCompound;
 
     /// <summary>
-    /// One X-offset table for each material count, where entry i positions slot i and all slots
-    /// share m_nMatPosY; with three materials the slots sit at -140, 0 and 140.
-    /// </summary>
-    int[] m_nTwoMatPosX = new int[] {-140, 140};
-    int[] m_nThreeMatPosX = new int[] {-140, 0, 140};
-    int[] m_nFourMatPosX = new int[] {-180, -60, 60, 180};
-    int[] m_nFiveMatPosX = new int[] {-190, -95, 0, 95, 190};
+    /// One row of X offsets for each material count from 1 to MAT_SLOT_NUM. Row count-1 has count
+    /// entries, where entry i positions slot i and all slots share m_nMatPosY; with three
+    /// materials the slots sit at -140, 0 and 140.
+    /// </summary>
+    int[][] m_nMatPosX = new int[][]
+    {
+        new int[] {0},
+        new int[] {-140, 140},
+        new int[] {-140, 0, 140},
+        new int[] {-180, -60, 60, 180},
+        new int[] {-190, -95, 0, 95, 190}
+    };
     int m_nMatPosY = 120;
     /// <summary>
     /// One arrow graphic for each layout; only the arrow at index count-1 is active, so four
     /// materials light Arrow_4.
     /// </summary>
-    private GameObject[] m_objArrow = new GameObject[5];
+    private GameObject[] m_objArrow = new GameObject[MAT_SLOT_NUM];
 
     /// <summary>
     ///  逻辑数据
@@ -67,10 +80,6 @@
     /// </summary>
     private int m_nEnableFusionNum; // 可用的融合个数
     /// <summary>
-    /// Never assigned in this class, so it keeps 0 and a lone material slot sits at X 0.
-    /// </summary>
-    private int m_nOneMatPosX;
-    /// <summary>
     /// Set by PlayEffect and read by PlayAnimation, so PlayEffect has to run first for the right
     /// branch to show.
     /// </summary>
@@ -100,7 +109,7 @@
     private void WidgetInit()
     {
         m_matList = new Dictionary<GameObject, SpecForgeTargetItem>();
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < MAT_SLOT_NUM; i++)
         {
             m_objMat[i] = UIHelper.GetChild(m_wgt, (i + 1).ToString());
             SpecForgeTargetItem item = new SpecForgeTargetItem(m_objMat[i]);
@@ -127,21 +136,12 @@
         // zero cost and disabled tinting. It also shows the buttons again, which the send handlers
         // hide.
         m_matResult.Reset();
-        for (int i = 0; i < 5; i++)
-        {
-            m_matList[m_objMat[i]].Reset();
-            if (i < 4)
-            {
-                m_objMat[i].transform.localPosition = new Vector3(m_nFourMatPosX[i], m_nMatPosY);
-                m_matList[m_objMat[i]].ShowWgt();
-            }
-            else
-            {
-                m_matList[m_objMat[i]].HideWgt();
-            }
-
-            m_objArrow[i].SetActive(i == 3);
-        }
+        foreach (var item in m_matList.Values)
+        {
+            item.Reset();
+        }
+
+        LayoutMatSlots(EMPTY_LAYOUT_NUM);
 
         m_nNeedMoney = 0;
         m_nEnableFusionNum = 0;
@@ -155,6 +155,43 @@
         ChangeBtnState();
         m_btnCompound.gameObject.SetActive(true);
         m_btnAllCompound.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Arranges slots and arrows for a material count and returns how many slots are shown. The
+    /// shown slots keep whatever data they hold, so the caller fills or resets them. A count
+    /// without a row in m_nMatPosX logs a warning, shows no slot and no arrow, and returns 0.
+    /// </summary>
+    private int LayoutMatSlots(int count)
+    {
+        int shownNum = count;
+        if (count < 1 || count > MAT_SLOT_NUM)
+        {
+            Debuger.LogWarning("The scarificeNum is false   " + count);
+            shownNum = 0;
+        }
+
+        for (int i = 0; i < MAT_SLOT_NUM; i++)
+        {
+            SpecForgeTargetItem item = m_matList[m_objMat[i]];
+            if (i < shownNum)
+            {
+                m_objMat[i].transform.localPosition = new Vector3(m_nMatPosX[shownNum - 1][i], m_nMatPosY);
+                item.ShowWgt();
+            }
+            else
+            {
+                // Unused slots are reset and hidden so data from an earlier recipe does not stay
+                // visible.
+                item.Reset();
+                item.HideWgt();
+            }
+
+            // Only the arrow matching the count lights.
+            m_objArrow[i].SetActive(i + 1 == shownNum);
+        }
+
+        return shownNum;
     }
 
     /// <summary>
@@ -472,105 +509,12 @@
     /// <param Name="numList">牺牲品的数量</param>
     private void ShowSacrificeMaterial(int count, List<int> idList, List<int> typeList, List<int> numList)
     {
-        // The arrow matching the count lights; with a count of 0 or above 5, no arrow stays
-        // active.
-        for (int i = 0; i < 5; i++)
-        {
-            if (i + 1 == count)
-            {
-                m_objArrow[i].SetActive(true);
-            }
-            else
-            {
-                m_objArrow[i].SetActive(false);
-            }
-        }
-
-        // The branches for counts 1 to 4 differ only in the X offsets they use; count 5 fills
-        // every slot, and any other count logs a warning and leaves the slots as they were.
-        if (count == 1)
-        {
-            for (int i = 0; i < 5; i++)
-            {
-                if (i < count)
-                {
-                    m_matList[m_objMat[i]].ShowWgt();
-                    m_matList[m_objMat[i]].UpdateData(idList[i], typeList[i], false, numList[i]);
-                    // A lone material uses m_nOneMatPosX rather than a table.
-                    m_objMat[i].transform.localPosition = new Vector3(m_nOneMatPosX, m_nMatPosY);
-                }
-                else
-                {
-                    // Unused slots are reset and hidden so data from an earlier recipe does not
-                    // stay visible.
-                    m_matList[m_objMat[i]].Reset();
-                    m_matList[m_objMat[i]].HideWgt();
-                }
-            }
-        }
-        else if (count == 2)
-        {
-            for (int i = 0; i < 5; i++)
-            {
-                if (i < count)
-                {
-                    m_matList[m_objMat[i]].ShowWgt();
-                    m_matList[m_objMat[i]].UpdateData(idList[i], typeList[i], false, numList[i]);
-                    m_objMat[i].transform.localPosition = new Vector3(m_nTwoMatPosX[i], m_nMatPosY);
-                }
-                else
-                {
-                    m_matList[m_objMat[i]].Reset();
-                    m_matList[m_objMat[i]].HideWgt();
-                }
-            }
-        }
-        else if (count == 3)
-        {
-            for (int i = 0; i < 5; i++)
-            {
-                if (i < count)
-                {
-                    m_matList[m_objMat[i]].ShowWgt();
-                    m_matList[m_objMat[i]].UpdateData(idList[i], typeList[i], false, numList[i]);
-                    m_objMat[i].transform.localPosition = new Vector3(m_nThreeMatPosX[i], m_nMatPosY);
-                }
-                else
-                {
-                    m_matList[m_objMat[i]].Reset();
-                    m_matList[m_objMat[i]].HideWgt();
-                }
-            }
-        }
-        else if (count == 4)
-        {
-            for (int i = 0; i < 5; i++)
-            {
-                if (i < count)
-                {
-                    m_matList[m_objMat[i]].ShowWgt();
-                    m_matList[m_objMat[i]].UpdateData(idList[i], typeList[i], false, numList[i]);
-                    m_objMat[i].transform.localPosition = new Vector3(m_nFourMatPosX[i], m_nMatPosY);
-                }
-                else
-                {
-                    m_matList[m_objMat[i]].Reset();
-                    m_matList[m_objMat[i]].HideWgt();
-                }
-            }
-        }
-        else if (count == 5)
-        {
-            for (int i = 0; i < 5; i++)
-            {
-                m_matList[m_objMat[i]].ShowWgt();
-                m_matList[m_objMat[i]].UpdateData(idList[i], typeList[i], false, numList[i]);
-                m_objMat[i].transform.localPosition = new Vector3(m_nFiveMatPosX[i], m_nMatPosY);
-            }
-        }
-        else
-        {
-            Debuger.LogWarning("The scarificeNum is false   " + count);
+        // Only the slots on screen are filled; a count without a layout shows none, so the lists
+        // are not read then.
+        int shownNum = LayoutMatSlots(count);
+        for (int i = 0; i < shownNum; i++)
+        {
+            m_matList[m_objMat[i]].UpdateData(idList[i], typeList[i], false, numList[i]);
         }
     }
 
